Races, the chase to stop riders escaping and the survival run each have their end point fixed: 1.3 km for the first two, marker 28 for survival. A level that holds two races or two survival runs therefore gets the same distance twice under different names. Let a level choose, for each of these three missions, the road marker where it ends. In survival, the ambush should stay halfway along the run. An end point that falls before the waiting riders or off the 3 km road should fail clearly. Levels that choose nothing must get exactly today's layout.

These three missions each end at a zone across the road, as the time trial also does, and each writes that zone's place as a literal. Race puts FinishLine at Along(13), KillBeforeEscape puts EscapeZone at Along(13), and Survival puts its EscapeZone at Along(28). None of the three signatures has anything to do with distance, so a level can change the name, the bend, the weapons and, for a race, the number of racers, but never how far the player rides.

That matters because levels do use the same kind of mission more than once. One level has RaceMission and CrazyRaceMission, both with five racers, and another has CarStormSurvivalMission and CrazyVehiclesSurvivalMission with the same arguments apart from the name. As built here, the two in each pair have the same layout.

The natural unit is the marker, since that is how every position here is already written. The comments put Along(13) at 1.3 km, so a marker is 100 m. I prefer an int marker to a length in metres: a level author then speaks the same language as the rest of the layout. I add it as a last, optional parameter to each method, with 13, 13 and 28 as defaults. Existing calls compile as they stand, and a race called with five racers still puts its line at Along(13). Passing 22 puts it at Along(22), or 2.2 km, which no argument can achieve today.

Survival needs more than a moved zone. Ambush has its own literals: the spawner at marker 14 and the two ambushers at 16. If only the escape zone moved, a run ending at marker 12 would have its ambush beyond the end, where the player never meets it. The present numbers suggest the rule, because 14 is half of 28 and the riders wait two markers further on. So I pass Ambush the marker escapeMarker / 2 and place the riders at marker + 2. The default still gives 14 and 16. An end at 18 gives a spawner at 9 and riders at 11, and an odd value such as 17 rounds down to 8 and 10, which is harmless.

A free choice also allows bad ones. A zone that lies before the riders makes a mission senseless, and one past 3 km hangs beyond the road. I could clamp the value, but then a level would quietly get a distance it did not ask for. As this code lays out scenes, stopping with an ArgumentOutOfRangeException that names the zone and the permitted range seems more useful. The check belongs in one small helper, EndZone, which then places the zone through Zone just as before, rather than being repeated in three methods.

The lower limit differs by mission. For survival it is 5: that gives a spawner at 2, ambushers at 4 and the escape at 5, whereas 4 would put the ambushers on the escape zone itself. For the escape mission it is 4, because its marked riders start from marker 3 and are spaced 20 m apart, so three of them end at 340 m. For the race it is 3, which leaves room for the starting grid just past marker 1. The upper limit is 29 for all, the last marker short of the road's end.

The comments above Race and KillBeforeEscape state 1.3 km as a fact, so they have to say that this is only the usual distance. The one above Survival should mention where the ambush falls, and the one above Ambush should say what its marker means.

A test should build each mission without the new argument and compare the zone positions with markers 13, 13 and 28, plus 14 and 16 for the ambush. It should then build a survival run ending at 18 and expect 9, 11 and 18. At the limits, survival at 5 and at 29 should succeed, while 4 and 30 should throw. How the finished run plays at short distances, in particular how far the player starts from the first spawner, still has to be checked in the game.

@@ -7,12 +7,13 @@
 {
     static float Along(int marker) { return marker * Road.MarkerSpacing; }
 
-    // A race against AI riders to the finish line 1.3 km down the road (the road goes on to 3 km).
-    public static RaceMissionScript Race(string name, float bend, ActorPrefabs p, Weapon[] weapons, int racers)
+    // A race against AI riders to the finish line, 1.3 km down the road unless the level names another marker (the road
+    // goes on to 3 km).
+    public static RaceMissionScript Race(string name, float bend, ActorPrefabs p, Weapon[] weapons, int racers, int finishMarker = 13)
     {
         GameObject container = Scenes.Obj(name + "Container");
         GameObject missionObject = Scenes.Obj(name, container);
-        GameObject finish = Zone("FinishLine", missionObject, Road.Centre(Along(13), bend));
+        GameObject finish = EndZone("FinishLine", missionObject, finishMarker, 3, bend);   // the grid stands just past marker 1
         FinishLineRaceScript finishLine = Serialized.Add<FinishLineRaceScript>(finish);
         for (int i = 0; i < racers; i++)
         {
@@ -31,12 +32,13 @@
         });
     }
 
-    // Kill the marked riders before they reach the escape zone 1.3 km down the road.
-    public static KillSpecificEnemiesBeforeEscapeZoneMission KillBeforeEscape(string name, float bend, ActorPrefabs p, Weapon[] weapons)
+    // Kill the marked riders before they reach the escape zone, 1.3 km down the road unless the level names another
+    // marker.
+    public static KillSpecificEnemiesBeforeEscapeZoneMission KillBeforeEscape(string name, float bend, ActorPrefabs p, Weapon[] weapons, int escapeMarker = 13)
     {
         GameObject container = Scenes.Obj(name + "Container");
         GameObject missionObject = Scenes.Obj(name, container);
-        GameObject escape = Zone("EscapeZone", missionObject, Road.Centre(Along(13), bend));
+        GameObject escape = EndZone("EscapeZone", missionObject, escapeMarker, 4, bend);   // the targets start from marker 3, 20 m apart
         MissionEndZoneScript escapeZone = Serialized.Add<MissionEndZoneScript>(escape);
         Targets(container, bend, p, weapons, 3);
         return Serialized.Add<KillSpecificEnemiesBeforeEscapeZoneMission>(missionObject, m =>
@@ -68,16 +70,17 @@
         });
     }
 
-    // Reach the escape zone alive, with riders after you.
-    public static SurvivalMissionScript Survival(string name, float bend, ActorPrefabs p, Weapon[] weapons)
+    // Reach the escape zone alive, with riders after you and an ambush halfway there. The zone stands 2.8 km down the
+    // road unless the level names another marker.
+    public static SurvivalMissionScript Survival(string name, float bend, ActorPrefabs p, Weapon[] weapons, int escapeMarker = 28)
     {
         GameObject container = Scenes.Obj(name + "Container");
         GameObject missionObject = Scenes.Obj(name, container);
-        GameObject escape = Zone("EscapeZone", missionObject, Road.Centre(Along(28), bend));
+        GameObject escape = EndZone("EscapeZone", missionObject, escapeMarker, 5, bend);   // nearer, the ambushers would wait in the zone
         MissionEndZoneScript escapeZone = Serialized.Add<MissionEndZoneScript>(escape);
         AIRider("Chaser1", container, Road.Centre(Along(1), bend) + new Vector3(-4f, 0f, 0f), AIBikeController.AIType.AttackingAI, p, weapons[0]);
         AIRider("Chaser2", container, Road.Centre(Along(1), bend) + new Vector3(4f, 0f, 0f), AIBikeController.AIType.StrongAttackAI, p, weapons[1 % weapons.Length]);
-        Ambush(container, bend, p, weapons);
+        Ambush(container, bend, p, weapons, escapeMarker / 2);
         return Serialized.Add<SurvivalMissionScript>(missionObject, m =>
         {
             Common(m, container, "活着到达终点！");
@@ -133,14 +136,26 @@
 
     // Riders waiting down the road with their spawner and its trigger box across the road before them: the mission hands
     // the spawner the riders of its group, which it hides just after the start and calls back when a player's bike
-    // rides into the box.
-    static void Ambush(GameObject container, float bend, ActorPrefabs p, Weapon[] weapons)
+    // rides into the box. The box stands at the given marker, the riders two markers further on.
+    static void Ambush(GameObject container, float bend, ActorPrefabs p, Weapon[] weapons, int marker)
     {
         GameObject ambush = Scenes.Obj("Ambush", container);
-        GameObject spawner = Zone("AmbushSpawner", ambush, Road.Centre(Along(14), bend));
+        GameObject spawner = Zone("AmbushSpawner", ambush, Road.Centre(Along(marker), bend));
         Serialized.Add<SpawnerScript>(spawner);
-        AIRider("Ambusher1", ambush, Road.Centre(Along(16), bend) + new Vector3(-4f, 0f, 0f), AIBikeController.AIType.StrongAttackAI, p, weapons[2 % weapons.Length]);
-        AIRider("Ambusher2", ambush, Road.Centre(Along(16), bend) + new Vector3(4f, 0f, 0f), AIBikeController.AIType.AttackingAI, p, weapons[3 % weapons.Length]);
+        AIRider("Ambusher1", ambush, Road.Centre(Along(marker + 2), bend) + new Vector3(-4f, 0f, 0f), AIBikeController.AIType.StrongAttackAI, p, weapons[2 % weapons.Length]);
+        AIRider("Ambusher2", ambush, Road.Centre(Along(marker + 2), bend) + new Vector3(4f, 0f, 0f), AIBikeController.AIType.AttackingAI, p, weapons[3 % weapons.Length]);
+    }
+
+    // The zone a mission runs to, at the marker the level chose: no nearer than firstMarker, which keeps it past the
+    // waiting riders, and short of the road's end.
+    static GameObject EndZone(string name, GameObject missionObject, int marker, int firstMarker, float bend)
+    {
+        const int lastMarker = 29;   // the road ends at 3 km
+        if (marker < firstMarker || marker > lastMarker)
+        {
+            throw new System.ArgumentOutOfRangeException("marker", marker, name + " must stand between markers " + firstMarker + " and " + lastMarker + ".");
+        }
+        return Zone(name, missionObject, Road.Centre(Along(marker), bend));
     }
 
     static ActorReferencesScript AIRider(string name, GameObject container, Vector3 position, AIBikeController.AIType ai, ActorPrefabs p, Weapon weapon)
